PANELOUT can only write every panel board of the drawing into one CSV file, and giving it a folder fails instead of exporting. People who hand over schedules panel by panel must split that file themselves. When the entered path is an existing folder, export one CSV per board there, named after the board, with no board overwriting another. The prompt should mention this. Exporting to a file path must stay unchanged.

The path step of PANELOUT appends the CSV of every board to one StringBuilder and passes the result to File.WriteAllText with the path as typed, less surrounding whitespace and quotes. That suits one combined document, but the boundary between boards is lost as far as files go. If the user types an existing folder, the same call tries to open a directory as a file and throws, so a natural answer to the prompt leads nowhere.

I let the folder itself be the signal. No valid export relies on an existing directory as the path today, since writing text to one cannot succeed, so giving that input a meaning takes nothing away from anyone. A second question or a separate command would also work, but it would add a step for people who only want the combined file. The prompt has to mention the folder option, otherwise nobody would discover it. A path that is not an existing directory still goes the combined way, including a mistyped folder name; I prefer that to creating directories silently.

Board names are free text, so they cannot be used as file names untouched. I replace each character the platform forbids with an underscore: a board called "Tầng 1/2" becomes "Tầng 1_2.csv". Two names can then meet, either because they differ only in a forbidden character or because they differ only in case on a file system that ignores case. I therefore remember the names already used in this export, compare them without regard to case, and number the later ones. Files left in the folder by an earlier export are replaced, which matches what File.WriteAllText does for the single file.

Take a folder D:\hoso and boards "db-1" and "DB-1", read in that order. Under the present lines both texts are joined and the write to D:\hoso throws. Under the new lines the folder receives "db-1.csv" and "DB-1 (2).csv", and the message reports 2 files. With D:\hoso\tu.csv, where no such directory exists, both versions append the two texts in the same order and write them to that one file. The drawing is still read once more when the path is entered; I only hold the result in a local so that both branches use it. The per-board files get the same UTF-8 byte order mark, because Excel needs it just as much there.

A test should pin down four things: a file path gives the same bytes as before; a folder gives exactly one file per board, each equal to the CSV text of that board; names that collide after cleaning or by case both survive; and a forbidden character such as a slash does not send a file elsewhere. The case of colliding names matters most, because without the numbering a board would vanish from the export with no message at all.

@@ -248,7 +248,19 @@
             return;
         }
         ExpectsFreeText = true;
-        Prompt = "Đường dẫn file CSV:";
+        Prompt = "Đường dẫn file CSV, hoặc thư mục có sẵn để xuất mỗi tủ một file:";
+    }
+
+    /// <summary>
+    /// Tên file CSV cho một tủ: ký tự không hợp lệ đổi thành "_", tên trùng thì thêm số thứ tự.
+    /// </summary>
+    private static string TenFile(string tenTu, HashSet<string> daDung)
+    {
+        var goc = string.Join("_", tenTu.Split(Path.GetInvalidFileNameChars()));
+        var ten = goc;
+        for (var n = 2; !daDung.Add(ten); n++)
+            ten = $"{goc} ({n})";
+        return ten + ".csv";
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -261,9 +273,23 @@
             ctx.Msg($"{Name}: chưa nhập đường dẫn.");
             return CommandResult.Continue;
         }
+        var danhSach = PanelScheduleFromDrawing.DocTu(ctx.Document);
+        if (Directory.Exists(path))
+        {
+            // An existing folder gets one file per board. Used names are compared without case,
+            // so "DB-1" and "db-1" do not overwrite each other on Windows.
+            var daDung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var board in danhSach)
+                File.WriteAllText(
+                    Path.Combine(path, TenFile(board.Ten, daDung)),
+                    PanelScheduleTable.Csv(board),
+                    new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            ctx.Msg($"{Name}: đã xuất {danhSach.Count} file CSV vào thư mục {path}, mỗi tủ một file (UTF-8, phân cách bằng dấu phẩy).");
+            return CommandResult.Completed;
+        }
         var sb = new StringBuilder();
         // Boards are appended one after another in DocTu order into a single text.
-        foreach (var board in PanelScheduleFromDrawing.DocTu(ctx.Document))
+        foreach (var board in danhSach)
             sb.Append(PanelScheduleTable.Csv(board));
         // Written with a UTF-8 byte order mark, which lets Excel recognise the encoding of the
         // Vietnamese text; File.WriteAllText replaces any existing file.
